When the picture cache goes over its 256 MiB budget, it throws away every cached picture and texture, including those of the screen being drawn, so one new frame can force everything to be decoded and uploaded again. Going over budget should cost only the frames that have gone unused the longest, and only as many as the new one needs. Storing a frame again must not count its size twice. Remembered failures should last until the cache is explicitly forgotten. A picture someone still holds should keep its texture. Existing calls must keep working unchanged.

Remember adds the size of the incoming picture to a running byte count, and if the sum exceeds ImageLimitBytes it clears _images and _textures completely before it stores the new frame. The budget holds, but the price of crossing it has nothing to do with how far it is crossed. One small icon that arrives when the cache is nearly full costs as much as a full reload.

The cause is that the cache knows only a total. _images maps a frame name to a picture or a problem, and _bytes is a single number. Nothing records what each frame contributes or when it was last asked for, so when room is needed the only safe move is to drop everything and start from zero. Anything finer needs a size per frame and an order of use.

Take a concrete run against the 256 MiB limit. Frame a of 100 MiB and frame b of 100 MiB are stored, a is looked up again through TryImage, and then c of 80 MiB arrives. Today 200 plus 80 is 280, which is over, so both a and b go and only c remains, with the count at 80. With eviction by last use, b is the oldest, removing it leaves 100, and 100 plus 80 fits. The cache ends with a and c at 180 MiB, and the frame that was just in use is still there.

There is a second flaw in the same arithmetic. Storing under a name that already exists overwrites the dictionary entry but still adds the full size. If a at 100 MiB is remembered twice, the count says 200 while only one entry of 100 exists, and a third time triggers a wipe for a cache that holds one picture. Once sizes are kept per frame, the old size can be given back before the new one is charged, and the count stays at 100 however often it happens.

I put the bookkeeping into its own small class, UiFrameBudget, which holds names and sizes and nothing from the engine. A linked list keeps the frames from least to most recently used, and a dictionary finds a node by name, so marking a use is a constant-time move to the end. Admit returns the names that had to go, and Remember removes those from _images. The alternative of stamping each entry with a counter and scanning for the smallest is shorter, but it walks the whole cache for every eviction, and it would leave the rule tangled with Godot types where it is harder to test.

What counts as a use is a lookup that goes through TryImage, plus the moment of storing. The screen input code calls TryImage first and falls back to Remember, so that path covers ordinary access. I do not count calls to Texture, because they receive a picture and no frame name, and a reverse map from picture to name would be one more thing to keep consistent. A screen that keeps its picture and only asks for the texture can therefore see its frame evicted, but what it holds stays valid.

Textures need more care than they seem to. _textures is an ordinary dictionary keyed by the picture, and the only thing that ever empties it is a full clear. If frames leave one at a time and that dictionary stays as it is, every evicted picture remains strongly referenced as a key, together with its texture, and the budget becomes a fiction. Removing the key on eviction is not enough either. A caller that still holds an evicted picture can ask for its texture again, and that would insert an entry no later eviction knows about.

A ConditionalWeakTable fits this relation directly: the texture lives as long as the picture does, and the table itself does not keep the picture alive. A picture that has left the cache but is still on screen keeps the same texture instead of getting a second upload, and once nobody holds it both become collectable. The table compares keys by reference, which is the intended meaning here. The cost is that release waits for the garbage collector. That is already so today, since clearing the dictionaries merely drops references and disposes nothing.

Failures deserve separate treatment. They are stored with a null picture and size zero so that a missing frame is not decoded again, yet today a wipe forgets them along with everything else, and each missing frame is tried once more afterwards. Evicting them would free no bytes, so I keep them out of the queue altogether. The visible consequence is that a failure now stays until ForgetImages is called, or until the same frame is remembered with a picture. If a failure replaces a picture under the same name, the queue drops that name and its bytes are returned.

The single oversized frame keeps its present outcome. Eviction runs while the queue has a first element and the sum is still too large, so for a 300 MiB frame it empties the queue, stops, and the frame is stored on its own above the limit. When the next picture arrives the oversized one is evicted as the oldest, assuming nothing newer stands behind it. Refusing such frames would mean decoding them on every request, which is worse. The comparison stays strictly greater than, so a cache filled to exactly the limit evicts nothing.

Names have to compare the same way in both places. _images ignores case, so the node dictionary uses the same comparer. Otherwise a frame stored as UI/Panel and looked up as ui/panel would hit in the cache yet miss in the queue, and it would age as though nobody used it. Re-admitting under different casing likewise has to find the old node in order to release its size.

Least recently used order has a known weak spot: a set of frames slightly larger than the budget, requested round and round in the same order, misses every time. With equally sized frames and room for all but one of them, the present full wipe misses every time as well, so this case gets no worse. I see no reason to add a smarter policy for it. For the far more common pattern, a few screens sharing panels and fonts of icons, keeping the recent frames is what helps.

The public surface that callers use does not move. TryImage, Remember, Texture, ForgetImages and Images keep their signatures, and Remember still returns the picture it was given. The bench scene calls ForgetImages, which still empties pictures, textures and the byte count together, so a measurement that starts from a cold cache starts from the same place. Images still counts failures as well as pictures, though after crossing the budget it will now usually report a larger number, because most entries survive.

Tests should aim at UiFrameBudget, since it runs without the engine. With a limit of 100, admitting a and b at 40 each, touching a and admitting c at 30 should return b alone and leave Bytes at 70. Admitting the same name twice should leave Bytes at one size and return nothing. A size above the limit should evict everything and still be admitted, and a total of exactly 100 should evict nothing. A touch in different letter case should still protect the frame, and a touch or drop of an unknown name should change nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using D2.Data.Ui;
 using Godot;
 
@@ -20,29 +21,29 @@
 // Ресурсы ui.json: один декод и один FontFile на файл на весь пробег.
 public static class UiArt
 {
-    // Бюджет кэша картинок в байтах.
+    // Бюджет кэша картинок в байтах; сверх него уходят давно не нужные кадры.
     public const long ImageLimitBytes = 256L * 1024 * 1024;
 
     private static readonly Dictionary<string, (Image? Image, string? Problem)> _images
         = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Keyed by image reference and cleared with the images, so a texture never outlives its entry
-    /// in the budget.
+    /// Keyed weakly by image reference: a texture lives as long as its image. An evicted image that
+    /// is still on screen keeps its texture, and the table itself keeps no image alive.
     /// </summary>
-    private static readonly Dictionary<Image, ImageTexture> _textures = [];
+    private static readonly ConditionalWeakTable<Image, ImageTexture> _textures = new();
     private static readonly Dictionary<string, FontFile> _faces
         = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<(string Path, int Size, int Line, Color Color), LabelSettings> _settings = [];
     private static readonly Dictionary<(string File, int Size, Color Color, Color Outline), LabelSettings>
         _outlined = [];
-    private static long _bytes;
+    private static readonly UiFrameBudget _budget = new(ImageLimitBytes);
 
     // Забыть кэш картинок и текстур.
     public static void ForgetImages()
     {
         _images.Clear();
         _textures.Clear();
-        _bytes = 0;
+        _budget.Clear();
     }
 
     public static int Images => _images.Count;
@@ -52,35 +53,37 @@
         // True also for a cached failure, where the image is null and the problem is set.
         var found = _images.TryGetValue(frame, out var known);
         (image, problem) = known;
+        // A lookup counts as a use. Failures and unknown frames are not in the queue, so for them
+        // this does nothing.
+        _budget.Touch(frame);
         return found;
     }
 
     // Запоминает кадр (или отказ); при переходе за бюджет сначала
-    // сбрасывает кэш.
+    // вытесняет кадры, к которым дольше всего не обращались.
     public static Image? Remember(string frame, Image? image, string? problem)
     {
-        long size = image?.GetDataSize() ?? 0;
-        // Over budget, both images and textures are dropped, then this frame is stored alone. A
-        // single frame larger than the limit is still kept, so the byte count can exceed the
-        // budget until the next reset.
-        if (_bytes + size > ImageLimitBytes)
-        {
-            _images.Clear();
-            _textures.Clear();
-            _bytes = 0;
-        }
-        // A failure is cached too, with a null image and zero size, so a missing frame is not
-        // decoded again.
+        if (image is null)
+        {
+            // A failure takes no bytes, so it stays out of the queue and is never evicted. If it
+            // replaces an image, that image's bytes are given back.
+            _budget.Drop(frame);
+        }
+        else
+        {
+            // Only as many frames go as this one needs.
+            foreach (var evicted in _budget.Admit(frame, image.GetDataSize()))
+                _images.Remove(evicted);
+        }
+        // A failure is cached too, with a null image, so a missing frame is not decoded again.
         _images[frame] = (image, problem);
-        _bytes += size;
         return image;
     }
 
     public static ImageTexture Texture(Image image)
     {
-        if (!_textures.TryGetValue(image, out var texture))
-            _textures[image] = texture = ImageTexture.CreateFromImage(image);
-        return texture;
+        // Works for an evicted image too: whoever still holds it gets the same texture.
+        return _textures.GetValue(image, ImageTexture.CreateFromImage);
     }
 
     // Начертание из ui.json, общее для всех строк с тем же файлом.
@@ -233,6 +236,67 @@
     }
 }
 
+// Очередь кадров под бюджетом в байтах: первым уходит тот, к которому
+// дольше всего не обращались.
+// Knows names and sizes only, so the order can be checked without the engine.
+public sealed class UiFrameBudget(long limit)
+{
+    // Least recently used first.
+    private readonly LinkedList<(string Frame, long Size)> _order = new();
+    // Names ignore case, as in the image cache.
+    private readonly Dictionary<string, LinkedListNode<(string Frame, long Size)>> _nodes
+        = new(StringComparer.OrdinalIgnoreCase);
+
+    // Сумма размеров кадров в очереди.
+    public long Bytes { get; private set; }
+
+    // Отмечает обращение: кадр становится самым свежим. Незнакомое имя пропускается.
+    public void Touch(string frame)
+    {
+        if (!_nodes.TryGetValue(frame, out var node)) return;
+        _order.Remove(node);
+        _order.AddLast(node);
+    }
+
+    // Принимает кадр самым свежим и возвращает имена вытесненных ради него.
+    // For example, with a limit of 100, a and b of 40 each and a touched last, a new c of 30
+    // evicts b alone.
+    public List<string> Admit(string frame, long size)
+    {
+        // The same frame again gives its old size back first, so it is never counted twice and
+        // never listed as evicted.
+        Drop(frame);
+        List<string> evicted = [];
+        // A frame larger than the limit empties the queue and is still admitted, so the byte count
+        // can exceed the limit until that frame is evicted in turn.
+        while (_order.First is { } oldest && Bytes + size > limit)
+        {
+            var name = oldest.Value.Frame;
+            Drop(name);
+            evicted.Add(name);
+        }
+        _nodes[frame] = _order.AddLast((frame, size));
+        Bytes += size;
+        return evicted;
+    }
+
+    // Убирает кадр и возвращает его байты в бюджет. Незнакомое имя пропускается.
+    public void Drop(string frame)
+    {
+        if (!_nodes.Remove(frame, out var node)) return;
+        _order.Remove(node);
+        Bytes -= node.Value.Size;
+    }
+
+    // Пустая очередь, ноль байтов.
+    public void Clear()
+    {
+        _order.Clear();
+        _nodes.Clear();
+        Bytes = 0;
+    }
+}
+
 // Блок строк в рамке: сдвиг сверху по выравниванию и высота.
 public static class UiTextBlock
 {
